Entries in the back-reference list are looked up by their reference, but adding one never considers that reference. A caller who wants a single entry per reference must search first, then choose between replacing through the reference indexer, which throws when nothing matches, and appending. Combining two lists needs that same dance for every entry.

Offer a way, when adding one entry, a whole list or part of a list, to have an entry with an equal reference replaced in its place and anything else appended. An impossible part should be refused before anything changes. Existing calls must behave as they do today.

The list has two faces. By position it behaves like any list, and by reference it behaves like a small dictionary, with a linear scan in IndexOf underneath. The adding side only knows the first face: Add hands the object straight to base.Add, and both forms of AddRange hand their input straight to the base. None of them looks at Referentie, so nothing keeps a second entry for the same reference out.

The dictionary side does not fill that gap. The comment on the reference indexer says it plainly: the getter gives null when no entry matches, while the setter throws, so it can replace but never add. A caller who wants "put this entry in, whether or not its reference is already there" therefore has to call IndexOf, branch, and pick the indexer or Add. For combining two lists that becomes a loop in the caller. I know that code in DhDbObject builds a list with Add and then extends it with AddRange, which is the kind of place where two entries with an equal reference could meet, though whether they ever do there still has to be checked.

Take a list holding a1 for reference A and b1 for reference B, and an incoming a2 that also has reference A. With the present Add, a2 is passed to the base and ends up as an extra entry, so the list holds three entries, two of them for A. With the new Add and VervangBestaande set to true, IndexOf gives 0, a2 takes the place of a1, the call returns 0 and the list still holds two entries. An incoming c1 for a new reference C gives -1 from IndexOf and goes through the ordinary Add, exactly as it would today.

I considered letting the setter of the reference indexer append instead of throwing. That is the smallest change, but it alters what existing code gets: an assignment that now fails loudly would quietly grow the list. It would also accept an entry whose own Referentie differs from the one in the brackets. I leave the setter as it is and only extend its comment to point at the new route.

The other candidate is a property on the list that makes every addition unique. That would have to reach Insert, InsertRange, the positional setter and copying, and it raises the question of whether the setting belongs in the stored form. A boolean on the call itself keeps the choice with the caller who knows what the list means, and leaves no state behind. So I add overloads next to the existing methods, with the parameter VervangBestaande, and do not touch the present signatures. A plain Add or AddRange call still binds to the same method with the same body.

With the flag false, each overload simply forwards to its existing counterpart, so passing false is the same as leaving it off. For the whole-list form with the flag true I forward to the part form from 0 over Objecten.Count entries, so the merging loop exists once. That loop calls the new Add per entry, which means a later incoming entry with the same reference as an earlier one replaces it: two incoming entries for C leave one, the last. The stored objects are the incoming ones themselves, not copies.

The part form needs a check of its own, because a loop that runs off the end would stop after having already replaced some entries. I test the range before the loop and throw a DhException when StartIndex or Aantal is negative or the part reaches past the end. Comparing StartIndex with Objecten.Count - Aantal avoids overflow in the addition. For an incoming list of three, start 2 with two entries gives 2 > 1 and is refused with the target untouched; start 1 with two entries gives 1 > 1, which is false, and goes ahead. With the flag false the existing AddRange keeps deciding for itself what it does with a bad range.

Some limits remain. If the list already holds duplicates for a reference, only the first is replaced; cleaning up old duplicates is a different job, and the comment says so. Merging a list into itself is safe, because every entry finds a match and the list does not grow while the loop runs. An incoming null entry fails when its Referentie is read, possibly after earlier entries have been merged. The cost is one scan per incoming entry, which is acceptable since lookup by reference here is already linear.

The introductory comment at the top describes what relies on IndexOf, and it names only the reference indexer. With the new overloads that account is incomplete, so it gets a sentence about them.

Tests should pin down the a2 case with its returned index and unchanged count, the append case for a new reference, and a merge that mixes both while keeping the position of the replaced entry. They should also cover two incoming entries with an equal reference, the refused range leaving the target as it was, and the flag set to false still giving a second entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps a typed list of DhTerugVerwijzingen entries on top of DhBasisObjectenLijst, reachable by
  * position or by the DhReferentie each entry holds. Lookup by reference is a linear scan in
- * IndexOf, which the reference indexer relies on for both reading and replacing. Context copying
+ * IndexOf, which the reference indexer relies on for both reading and replacing. The Add and
+ * AddRange overloads with VervangBestaande use it too, to replace an entry with an equal reference
+ * instead of appending a second one. Context copying
  * and replacing work entry by entry in index order. The binary and XML forms put version number 1
  * ahead of the base list's own content, and reading checks that version before handing over to the
  * base.
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// The getter returns null when no entry has an equal Referentie, but the setter throws, so
-        /// it can only replace an existing entry and never adds one.
+        /// it can only replace an existing entry and never adds one. To append the entry when its
+        /// reference is not present yet, use Add with VervangBestaande.
         /// </summary>
         public DhTerugVerwijzingen this[DhReferentie Referentie]
         {
@@ -121,14 +124,66 @@
             return base.Add(Object);
         }
 
+        /// <summary>
+        /// With VervangBestaande the first entry with an equal Referentie is replaced in its place
+        /// and its index is returned; later duplicates already in the list are left alone. Without
+        /// a match, or without VervangBestaande, this is the ordinary Add.
+        /// </summary>
+        public virtual int Add(DhTerugVerwijzingen Object, bool VervangBestaande)
+        {
+            if (VervangBestaande)
+            {
+                int i = IndexOf(Object.Referentie);
+
+                if (i >= 0)
+                {
+                    base[i] = Object;
+                    return i;
+                }
+            }
+
+            return Add(Object);
+        }
+
         public virtual void AddRange(DhTerugVerwijzingenLijst Objecten)
         {
             base.AddRange(Objecten);
         }
 
+        /// <summary>
+        /// Adds all entries of Objecten; VervangBestaande works per entry as in Add.
+        /// </summary>
+        public virtual void AddRange(DhTerugVerwijzingenLijst Objecten, bool VervangBestaande)
+        {
+            if (VervangBestaande)
+                AddRange(Objecten, 0, Objecten.Count, true);
+            else
+                AddRange(Objecten);
+        }
+
         public virtual void AddRange(DhTerugVerwijzingenLijst Objecten, int StartIndex, int Aantal)
         {
             base.AddRange(Objecten, StartIndex, Aantal);
+        }
+
+        /// <summary>
+        /// Adds Aantal entries of Objecten from StartIndex; VervangBestaande works per entry as in
+        /// Add, so of several incoming entries with an equal Referentie the last one remains.
+        /// </summary>
+        public virtual void AddRange(DhTerugVerwijzingenLijst Objecten, int StartIndex, int Aantal, bool VervangBestaande)
+        {
+            if (!VervangBestaande)
+            {
+                AddRange(Objecten, StartIndex, Aantal);
+                return;
+            }
+
+            // Checked before the loop, so a wrong range does not leave a half merged list.
+            if (StartIndex < 0 || Aantal < 0 || StartIndex > Objecten.Count - Aantal)
+                throw new DhException("Illegaal bereik bij AddRange van DhTerugVerwijzingenLijst");
+
+            for (int i = 0; i < Aantal; i++)
+                Add(Objecten[StartIndex + i], true);
         }
 
         public virtual void Insert(int Index, DhTerugVerwijzingen Object)
